In the database initialisation form, a parent box looks the same whether everything below it is selected or only one item is. Ticking a single patrol group also ticks Patrol and All, so the top of the tree reads as if the whole database were about to be initialised. For a step this drastic, the user should see at a glance which checked parents cover only part of their contents. Please show partly selected parents in italics, kept current on every tick, and leave the node texts, the ticking rules and what gets initialised unchanged.

The tree has All at the root, System and Patrol under it, and seven groups under Patrol. When the user ticks a box, the handler runs CheckUp and then CheckDown on that node, so a parent stays checked while any child is, and children follow their parent. That rule is convenient, but it makes a checked parent ambiguous: it means "at least one thing below me", while most people read it as "everything below me". On a form whose purpose is to initialise tables, that is the wrong thing to be vague about.

Take one concrete case. The tree starts empty and the user ticks one of the seven groups under Patrol. Today that group, Patrol and All all end up checked, and nothing about Patrol or All tells the user that six sibling groups and System are left out. With the new behaviour the same three boxes are checked, but Patrol and All turn italic, because each has something unchecked below it. The ticked group stays upright, since it has no children.

A second case shows why the marking has to look through every level. If the user ticks Patrol itself, CheckDown checks all seven groups. Patrol is then complete and upright, but All is still italic because System is unchecked. Ticking System next makes All upright too. So the test for a parent is whether the whole subtree is checked, and a recursive method that returns exactly that answer while setting the style on the way back up fits naturally beside CheckUp and CheckDown. The recursion has to visit every child even after it has found an unchecked one, otherwise a later sibling could keep a stale style; that is why the recursive call is made for each child and not short-circuited.

Changing the rule so that a parent is checked only when all its children are would remove the ambiguity as well, but the header says the OK handler walks this same tree, and a root that is unchecked while a group is selected would probably be taken as nothing selected. Putting a marker into the node text is worse still, because that handler matches nodes by their text. A purely visual property leaves both alone.

Among visual properties, a grey ForeColor was my first thought. As far as I know, though, WinForms does not apply a node's own colours to the selected row, and the root is likely to be the selected row once the tree has focus, so the mark would vanish on the very node that matters most. NodeFont does not have that weakness. A true three-state box needs custom state images, which is more machinery than this deserves. Italic keeps the same size, and I combine it with whatever style the tree's font already has.

The refresh belongs in the AfterCheck handler, after both cascades have finished, and it has to start from the root nodes and not from the clicked node, since a tick deep in the tree changes the status of its ancestors. It runs while the handler is still detached, and setting a font does not alter any Checked value, so it cannot feed back into the cascade. When a parent becomes complete or is cleared, its NodeFont goes back to null and it draws with the tree's font again.

The italic font is a GDI resource that the form creates, so the form has to release it. I create it only when a partial parent first appears and reuse it afterwards, and I dispose of it after base.Dispose so the tree is already gone. The main form and an existing test both construct this form with no arguments, and the test does so in a using block, so disposing a form on which nothing was ever ticked must work; the null check covers that.

A test should tick one patrol group and expect a non-null NodeFont with the italic style on Patrol and All and null on the group, then tick the rest and expect null everywhere. It should also clear All and confirm that no italic remains, and compare node texts before and after to show they are untouched.

@@ -4,7 +4,8 @@
  * layout, then BindData replaces its nodes with a localized tree: All at the root, and System and
  * Patrol under it, with seven groups under Patrol. The OK button is disabled without the SysSet
  * permission. When a box is checked, the AfterCheck handler runs CheckUp and CheckDown, so a
- * parent stays checked while any child is and children follow their parent. btn_OK_Click then
+ * parent stays checked while any child is and children follow their parent. MarkPartial then puts
+ * a checked parent in italics when anything below it is unchecked. btn_OK_Click then
  * walks the tree by matching node text against the same SysDialogs texts BindData used, writes an
  * operation log and sets Program.IsRestart.
  */
@@ -162,6 +163,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, once the tree that draws with it is gone.
+            if (disposing && m_partialFont != null)
+            {
+                m_partialFont.Dispose();
+                m_partialFont = null;
+            }
         }
 
         // 私有方法
@@ -250,6 +257,39 @@
 
         //工具树选择节点
         private bool m_ischecking = false;
+        // Italic version of the tree font, created when a partly selected parent first appears.
+        private Font m_partialFont = null;
+
+        // Puts a checked node in italics when anything below it is unchecked, and returns whether
+        // the node and all its descendants are checked. Only the font changes, because
+        // btn_OK_Click finds nodes by their text.
+        private bool MarkPartial(TreeNode node)
+        {
+            bool bl_all = node.Checked;
+            // Every child is visited, even after an unchecked one, so no old style is left behind.
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (!MarkPartial(node.Nodes[i]))
+                {
+                    bl_all = false;
+                }
+            }
+
+            if (node.Checked && !bl_all)
+            {
+                if (m_partialFont == null)
+                {
+                    m_partialFont = new Font(TView_Options.Font, TView_Options.Font.Style | FontStyle.Italic);
+                }
+                node.NodeFont = m_partialFont;
+            }
+            else
+            {
+                node.NodeFont = null;
+            }
+            return bl_all;
+        }
+
         // 工具树选择节点触发事件
         private void TView_Options_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -266,6 +306,11 @@
                     CheckUp(e.Node);
                     //子节点
                     CheckDown(e.Node);
+                    // From the root, since one click can change the state of every ancestor.
+                    for (int i = 0; i < TView_Options.Nodes.Count; i++)
+                    {
+                        MarkPartial(TView_Options.Nodes[i]);
+                    }
                 }
                 // Reattached once the cascade is done so the next user click is handled.
                 TView_Options.AfterCheck += new TreeViewEventHandler(TView_Options_AfterCheck);
